A comparer passed to sort runs on a stack of its own, so it cannot reach anything the calling script holds in its locals. Ordering by a lookup table or a direction chosen at run time therefore has no clean route. Let sort take an optional fourth argument, any value, that is handed to the comparer on every comparison: function comparers get it as their last argument, script comparers as local e. Calls with one, two or three arguments must behave as they do now, and the wrong-count message should state the new range.

The need comes from where the comparer runs. SortInternal opens a fresh stack with spk.NewStack() and uses it for every comparer call, so a comparer sees only what is placed there or passed to it. That is the two values or keys being compared, plus the other halves when IncludeAll is set. Nothing else from the calling script travels along. A comparer that wants a rank table or a direction has to find it somewhere other than the caller's locals, which is awkward for something so ordinary.

The argument check at the top of FunctionExecute also rules out any attempt to supply more. It throws unless the count is exactly 1, 2 or 3, so a fourth argument is an error today. That makes the fourth position a safe place for the new value: no call that succeeds now can already be using it, and its meaning does not have to be guessed from the type of an existing argument.

I considered running the comparer against the caller's stack instead, since spk.CallFunction and call.Execute both take stacks as parameters. I reject it. Script comparers get their operands as locals named a and b, so these would land among the caller's own variables and could overwrite them. The comparison result is also read from the stack's return variable, which would mix the comparer's result with the one sort is producing. Keeping the separate stack and handing over one chosen value is narrower and leaves that isolation alone.

For function comparers the value goes at the end of the argument list. Without IncludeAll there are 2 arguments, so the data is the 3rd; with IncludeAll there are 4, so it is the 5th. Putting it at the end keeps the compared items in the positions they hold now. The position does depend on the flag, but whoever writes the comparer also chooses the flags, and padding the list with empty values would be worse.

Script comparers get it as e, the next letter after a, b, c and d. I use e whether or not c and d are set, because a name that changed with IncludeAll would be easy to get wrong. It is set only when a fourth argument was given, so an existing script comparer that happens to use e for its own purposes sees no difference. I bind it for each comparison, next to the other locals, and do not rely on it surviving from one run to the next.

Take a call with four arguments: an array holding "low" and "high", flags 0, a comparer, and a table ranking high as 1 and low as 2. Under the present check, 4 differs from 1, 2 and 3, so the call throws with "requires 1, 2 or 3 params" and nothing is sorted. Under the new check 4 lies within 1 to 4, the table is evaluated, and the comparer can return the difference of the two ranks. For low against high that is 2 - 1 = 1, a positive result, which places high first.

With five arguments, or none, the call still throws the same UError.FunctionWrongParamCount. Only the text differs, now reading "requires 1, 2, 3 or 4 params". Anything that matches on the old wording would notice; I think that is unlikely, and leaving the old text would misstate the rule.

The data expression should be evaluated once, on paramStack, before sorting begins. Evaluating it inside the comparison would repeat any side effects an unpredictable number of times and could give the comparer a different value halfway through. Arrays of 0 or 1 entries have returned before that point, so their data expression is never evaluated, just like their comparer. The value is passed on as it is, not copied, so a comparer that modifies it may well be changing the caller's own value. That matches how the array values themselves are handed over.

SortInternal is public and other sort functions may call it, so I keep its five-parameter form and have it forward to a fuller overload with no data. Presence is a separate bool because an empty value is legitimate data: a caller who passes one should still get the extra argument. The function list only constructs USpkFuncSort with no arguments, and that is untouched.

Tests should pin down a function comparer receiving 3 arguments without IncludeAll and 5 with it, the data last in both cases. They should check that a script comparer reads e in both modes, and that three-argument calls still pass 2 or 4 arguments. A data expression with a counter should run exactly once for a longer array and not at all for a single entry. A recursive sort should see the same data in nested arrays, and a five-argument call should still throw.

@@ -83,11 +83,13 @@
 		/// <param name="stack"></param>
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1 && args.Count != 2 && args.Count != 3)
+			// The arguments are the array, the flags, the comparer and the caller's data. The data
+			// is only handed on to the comparer; sort itself never looks at it.
+			if (args.Count < 1 || args.Count > 4)
 			{
 				stack.ResetRetVar();
 				stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-					"%s() requires 1, 2 or 3 params", FunctionName);
+					"%s() requires 1, 2, 3 or 4 params", FunctionName);
 				return;
 			}
 
@@ -173,7 +175,13 @@
 				}
 			}
 
-			SortInternal(stack.Spk, flags, myList, params3OrMore, obj);
+			// The caller's data is evaluated once, before any comparison runs. Arrays of 0 or 1
+			// entries have returned by now, so for them neither the comparer nor the data is
+			// evaluated.
+			bool hasData = args.Count >= 4;
+			USv data = hasData ? args[3].GetSv(paramStack) : new USv();
+
+			SortInternal(stack.Spk, flags, myList, params3OrMore, obj, hasData, data);
 
 			if (doNoReturn)
 			{
@@ -221,6 +229,23 @@
 		/// <param name="obj"></param>
 		public void SortInternal(USpk spk, USortFlags iFlags, List<KeyValuePair<string, USv>> myList,
 			bool params3OrMore, object obj)
+		{
+			SortInternal(spk, iFlags, myList, params3OrMore, obj, false, new USv());
+		}
+
+		/// <summary>
+		/// Sorts the list and hands the caller's data to the comparer on every comparison,
+		/// including those made for nested arrays.
+		/// </summary>
+		/// <param name="spk"></param>
+		/// <param name="iFlags"></param>
+		/// <param name="myList"></param>
+		/// <param name="params3OrMore"></param>
+		/// <param name="obj"></param>
+		/// <param name="hasData">true if data was given; an empty value still counts as data</param>
+		/// <param name="data">last argument of a function comparer, local e of a script comparer</param>
+		public void SortInternal(USpk spk, USortFlags iFlags, List<KeyValuePair<string, USv>> myList,
+			bool params3OrMore, object obj, bool hasData, USv data)
 		{
 			// DoHash switches comparisons from values to keys. IncludeAll gives a script comparer
 			// the other half of each pair too, and Recursive also sorts nested arrays.
@@ -238,7 +263,9 @@
 			USpkComputableList computableList = isComputableList ? obj as USpkComputableList : null;
 
 			// One stack is reused for every comparer call and disposed after all sorting. Each
-			// comparison reads its result from that stack's return variable.
+			// comparison reads its result from that stack's return variable. The stack is new, so
+			// the caller's locals are not set on it; what a comparer needs from the caller reaches
+			// it as data.
 			using (UStack st = spk.NewStack())
 			{
 				// so process can be called from itself for recursive sorts.
@@ -298,8 +325,10 @@
 									{
 										// A native function gets the compared keys under DoHash,
 										// or the values otherwise, and IncludeAll appends the
-										// other half, giving 2 or 4 arguments. Script comparers
-										// see the same items as locals a, b, c and d.
+										// other half, giving 2 or 4 arguments. The caller's data,
+										// if given, follows as the 3rd or 5th. Script comparers
+										// see the same items as locals a, b, c and d, and the
+										// data always as e.
 										if (doHash)
 										{
 											args.Add(new USpkSvLink(new USv(firstPair.Key)));
@@ -320,6 +349,9 @@
 												args.Add(new USpkSvLink(new USv(nextPair.Key)));
 											}
 										}
+										if (hasData)
+											args.Add(new USpkSvLink(data));
+
 										spk.CallFunction(function, args, st, st);
 									}
 								}
@@ -346,6 +378,11 @@
 										}
 									}
 
+									// e is set for every comparison, like a and b. It does not depend
+									// on IncludeAll, so the name is the same with or without c and d.
+									if (hasData)
+										UVariableTable.SetSvLocalRef("e", data, st);
+
 									if (isCall && call != null)
 										call.Execute(st, st);
 									else if (isComputableList)
